Folder names in a managed folder request are not always read correctly. Only the first node after each FolderName start tag is used, so a name split by a CDATA section or preceded by a comment comes out truncated or wrong. A self-closing FolderName is worse: it can swallow the name after it, so the request silently asks for fewer folders than were sent. Each FolderName should yield exactly one entry holding all the text and CDATA directly inside it. Comments, processing instructions and child elements should contribute nothing. An empty element should give an empty string. Order and duplicates stay as they are.

The FolderNames branch walks a subtree reader, and on a FolderName start tag it calls subtree.Read() once and adds whatever Value the new node has. That rests on an assumption the code never checks: that the next node is a text node and that it carries the entire name. For a plain `<FolderName>Archive</FolderName>` this holds. XML allows several other perfectly legal shapes, and in those the single Read lands somewhere else or stops too early.

The self-closing form is the one that worries me most. Take `<FolderName/><FolderName>Reports</FolderName>` with no whitespace between the two. On the first element Read has no content to enter, so it lands on the start tag of the second. The Value of an element is empty, so an empty string is added. Then Advance(subtree) runs and, assuming it steps to the next node as its name suggests, moves onto the text Reports. The second start tag has been passed without ever being examined at the top of the loop, so the result is a single empty string and Reports is gone. Nothing throws, so the loss is silent.

If the same two elements sit on separate lines and the reader reports whitespace, the outcome differs but is still wrong. Read lands on the whitespace node, and the line break with its indentation becomes a folder name. So the meaning of an empty element currently depends on how the document is formatted, which is not something a request should be sensitive to.

The mixed text case loses data in a quieter way. For `<FolderName>R<![CDATA[&]]>D</FolderName>` the first Read gives the text node R, and that alone is added. The CDATA node and the trailing D are neither elements nor FolderName, so the loop passes over them. With a leading comment, as in `<FolderName><!--old-->Archive</FolderName>`, a reader that reports comments yields old as the name, because a comment node has a Value too.

The cure is to let one routine own a whole FolderName element, from its start tag to its end tag. ReadFolderName returns an empty string straight away when IsEmptyElement is true, without moving the reader. Otherwise it remembers the depth of the start tag and reads until the depth comes back to it, appending the value of each text, CDATA or whitespace node exactly one level below. The R&D example then gives R&D, the comment example gives Archive, and the self-closing example gives an empty string followed by Reports.

Where the reader is left matters as much as what is returned, because the loop still calls Advance(subtree) after every node. ReadFolderName stops on the matching end tag, or stays on the self-closing element, so that Advance moves off the element just consumed and never off the next sibling. This is also why I do not use ReadElementContentAsString. It moves past the end tag, so the unconditional Advance would skip an adjacent FolderName, which is the same defect in a new place. It also throws when it meets a child element, and this branch does not throw there today. ReadString is closer, but it stops at the first comment and would cut the name short.

Whitespace needs a deliberate choice. A name consisting only of spaces currently comes through as those spaces if the reader reports them, and leading or trailing spaces inside a text node are kept. I therefore append both Whitespace and SignificantWhitespace nodes and trim nothing. Whether blank or empty names are acceptable is a question for whoever consumes the request, not for the parser, so `<FolderName></FolderName>` keeps giving an empty string and the self-closing form now agrees with it.

Child elements inside a name are not something I expect in a valid request, but the behaviour should be defined. Only nodes directly inside the FolderName count, so `<FolderName>a<X>b</X>c</FolderName>` gives ac where it gives a today. A FolderName nested in another one no longer produces an entry of its own, because the outer element is consumed whole. I prefer that to blending foreign content into a folder name.

I also lift the loop out of the switch into ReadFolderNames, so the case is reduced to one assignment. The existing loop tests reader.NodeType while taking LocalName from subtree, which works only because the subtree reader drives the outer one. The new loop asks subtree for both. HasSubtreeNodes and Advance keep their roles, the subtree is still consumed to its end before the case breaks, and a FolderNames with no FolderName children still yields an empty array. The comment at the top of the file gets the more exact rule, since it summarises what ends up in that array.

A test should pin the adjacent self-closing case with no whitespace, since that is the one that loses a name, and the same input with line breaks to show that formatting has no influence. Beyond those I want the CDATA mixture, the leading comment, a whitespace-only name, a child element, and a plain list with a repeated name to prove that order and duplicates survive. Placing a Mailbox after FolderNames in one of these would confirm that the outer reader still continues from the right position.

@@ -1,11 +1,13 @@
 /*
- * Fills a CreateManagedFolderType. The text of each FolderName under FolderNames is gathered into
- * an array, and Mailbox is parsed by a cached EmailAddressTypeReader over its subtree. Every other
+ * Fills a CreateManagedFolderType. Each FolderName under FolderNames gives one array entry with all
+ * the text and CDATA directly inside it; comments and child elements are left out. Mailbox is
+ * parsed by a cached EmailAddressTypeReader over its subtree. Every other
  * element or attribute is delegated to a BaseRequestReader. GetReader returns one instance per
  * element name from XmlReaderCache.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Exchange {
@@ -27,6 +29,23 @@
 			return instance;
 		}
 		
+		// Names keep document order and duplicates are kept; with no FolderName children the
+		// array is empty.
+		string[] ReadFolderNames(XmlReader subtree)
+		{
+			List<string> folderNames = new List<string>();
+			while (HasSubtreeNodes(subtree))
+			{
+				if (subtree.NodeType == XmlNodeType.Element && subtree.LocalName == "FolderName")
+				{
+					folderNames.Add(ReadFolderName(subtree));
+				}
+				
+				Advance(subtree);
+			}
+			return folderNames.ToArray();
+		}
+		
 		public override void Read(XmlReader reader, CreateManagedFolderType request)
 		{
 			if (IsAtStart(reader))
@@ -41,29 +60,7 @@
 					{
 						case "FolderNames":
 						{
-							XmlReader subtree = reader.ReadSubtree();
-							List<string> folderNames = new List<string>();
-							while (HasSubtreeNodes(subtree))
-							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									switch (subtree.LocalName)
-									{
-										case "FolderName":
-											// Read moves from the FolderName start tag to its
-											// text, whose Value is added. Names keep document
-											// order and duplicates are kept; with no FolderName
-											// children the array is empty.
-											subtree.Read();
-											string folderName = subtree.Value;
-											folderNames.Add(folderName);
-											break;
-									}
-								}
-								
-								Advance(subtree);
-							}
-							request.FolderNames = folderNames.ToArray();
+							request.FolderNames = ReadFolderNames(reader.ReadSubtree());
 							break;
 						}
 						case "Mailbox":
@@ -85,5 +82,37 @@
 				}
 			} while (HasMoreNodes(reader));
 		}
+		
+		// Expects the reader on a FolderName start tag and leaves it on the matching end tag, or on
+		// the element itself when it is self-closing, so that the caller's Advance moves to whatever
+		// follows the element.
+		static string ReadFolderName(XmlReader subtree)
+		{
+			if (subtree.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+			
+			int elementDepth = subtree.Depth;
+			StringBuilder text = new StringBuilder();
+			while (subtree.Read() && subtree.Depth > elementDepth)
+			{
+				// Content of child elements lies deeper and is not part of the name.
+				if (subtree.Depth != elementDepth + 1)
+				{
+					continue;
+				}
+				switch (subtree.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(subtree.Value);
+						break;
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
